Signing a user in always writes an authentication cookie that the browser keeps after it is closed, so a page cannot offer a "keep me signed in" choice. Callers should be able to ask, when they issue the ticket, for a sign-in that ends with the browser session. Callers that say nothing must keep today's lasting cookie, and the ticket's own lifetime should stay as configured.

Persistence is fixed in two spots today. `setAuthTicket` passes a literal `true` as the persistent argument of the `FormsAuthenticationTicket`, and it sets `cookie.Expires` to `DateTime.MaxValue` whatever the caller wants. Neither `SetAuthTicket` overload takes anything beyond the user and the context, so a page with a "keep me signed in" box has no way to pass the answer on. The ticket does expire after the configured forms timeout, but that is a separate limit: it says how long a sign-in is valid, not whether the browser forgets it on closing.

I add a `persistent` parameter to `setAuthTicket` and to both `SetAuthTicket` overloads, defaulting to `true`. A default value suits this better than another set of overloads, since the methods already come in pairs for the two context types and doubling them would only add forwarding code. The email verification page calls `SetAuthTicket(user, this.Context)`; that call still compiles and still gets a lasting cookie. An assembly built against the old signatures has to be recompiled, which probably happens anyway when the solution is built.

The choice has to reach both the ticket and the cookie. Setting only the cookie would leave a ticket whose `IsPersistent` is true inside a session cookie, and ASP.NET's forms authentication module consults that flag when it renews a ticket under sliding expiration. A renewal could then quietly turn the session cookie into a lasting one. Whether sliding expiration is on here depends on configuration I would still have to check, but keeping the two in agreement is right either way. I pass the flag to the unauthenticated ticket too, so the same rule holds in both branches.

For the cookie, the natural way to get a session cookie is to leave `Expires` alone, not to compute some short date. `SetAuthTicket(user, context)` gives `cookie.Expires == DateTime.MaxValue` and a ticket with `IsPersistent` true, both now and afterwards. `SetAuthTicket(user, context, false)` does not compile today; with the new parameter it leaves `Expires` at its unset `DateTime.MinValue`, so ASP.NET writes no expiry attribute, and the ticket has `IsPersistent` false. In both cases the ticket expires at `DateTime.UtcNow` plus `FormsAuthentication.Timeout`, so a browser left open for days does not stretch the sign-in. The comment beside `Expires` says the browser keeps the cookie indefinitely, which is no longer always so, and it needs rewording.

A test should call `setAuthTicket` with an authenticated identity three ways: without the argument, with `true` and with `false`. It should read the response cookie, decrypt it, and check that `Expires` and `IsPersistent` agree each time. It should also check that the ticket's expiration follows the forms timeout in every case, and that the `HttpContext` overload forwards `false` instead of falling back to the default.

@@ -262,14 +262,22 @@
             return hostSegments.Count > 2 && url.HostNameType == UriHostNameType.Dns ? string.Join(".", hostSegments.Skip(1)) : null;
         }
 
-        public static void SetAuthTicket(User user, System.Web.HttpContextBase context)
+        /// <summary>
+        /// Signs the user in. By default the browser keeps the cookie after it closes; with
+        /// persistent set to false the sign-in ends with the browser session.
+        /// </summary>
+        public static void SetAuthTicket(User user, System.Web.HttpContextBase context, bool persistent = true)
         {
             // GetMWIdentity throws for a user whose Id is 0, before any cookie is written.
             MWIdentity identity = AuthenticationManager.GetMWIdentity(user, true);
-            AuthenticationManager.setAuthTicket(identity, context);
-        }
-
-        public static void setAuthTicket(MWIdentity identity, System.Web.HttpContextBase context)
+            AuthenticationManager.setAuthTicket(identity, context, persistent);
+        }
+
+        /// <summary>
+        /// Writes the ticket cookie for an identity. The persistent choice is recorded on the
+        /// ticket as well as applied to the cookie, so the two always agree.
+        /// </summary>
+        public static void setAuthTicket(MWIdentity identity, System.Web.HttpContextBase context, bool persistent = true)
         {
             FormsAuthenticationTicket authTicket;
             // An authenticated ticket lives for the configured forms timeout and carries the whole
@@ -282,7 +290,7 @@
                         identity.Name,
                         DateTime.UtcNow,
                         DateTime.UtcNow.AddMinutes(FormsAuthentication.Timeout.TotalMinutes),
-                        true, // Persistent
+                        persistent,
                         JsonConvert.SerializeObject(identity));
             }
             else
@@ -292,7 +300,7 @@
                         "unauthenticated",
                         DateTime.UtcNow,
                         DateTime.UtcNow.AddDays(-10),
-                        true, // Persistent
+                        persistent,
                         "");
             }
 
@@ -300,9 +308,13 @@
             var cookieValue = FormsAuthentication.Encrypt(authTicket);
 
             var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, cookieValue);
-            // The browser keeps the cookie indefinitely; the real lifetime is the ticket's own
-            // expiry, which GetIdentityFromCookie checks.
-            cookie.Expires = DateTime.MaxValue;
+            // The browser keeps a persistent cookie indefinitely; with no expiry set it is a
+            // session cookie, dropped when the browser closes. Either way the real lifetime is
+            // limited by the ticket's own expiry, which GetIdentityFromCookie checks.
+            if (persistent)
+            {
+                cookie.Expires = DateTime.MaxValue;
+            }
             if (!string.IsNullOrEmpty(FormsAuthentication.CookieDomain))
             {
                 // Domain specified in Web.Config
@@ -350,9 +362,9 @@
             return text;
         }
 
-        public static void SetAuthTicket(User user, System.Web.HttpContext context)
-        {
-            AuthenticationManager.SetAuthTicket(user, new HttpContextWrapper(context));
+        public static void SetAuthTicket(User user, System.Web.HttpContext context, bool persistent = true)
+        {
+            AuthenticationManager.SetAuthTicket(user, new HttpContextWrapper(context), persistent);
         }
 
         /// <summary>
